The schema filter that flags internal types and internal properties spells out the same "#Internal" description rule twice, and finds each flagged property twice. The rule should live in one place, so that type and property descriptions cannot drift apart. The generated descriptions must stay exactly as they are.

When a type carries SwaggerInternalAttribute, the filter sets Deprecated and then builds a new description: the bare marker if there was none, otherwise the old text, a space and the marker. The property branch repeats that conditional word for word on schemaProp.Value. Nothing ties the two copies together, so a change to the spacing or the marker in one would leave the other behind. Whatever reads the marker later probably expects it at the very end of the text, so such a drift could go unnoticed. The property branch also checks ContainsKey and then walks Properties with First to find the entry it has just confirmed.

I put the rule in a small static method, MarkInternal, that takes an IOpenApiSchema and rewrites its Description. Both the type's schema and a property's schema can be passed to it directly. A helper that takes and returns a string would also work, but each caller would still have to read and assign Description itself. A shared constant for the marker alone would leave the null check and the spacing duplicated. For the lookup, TryGetValue does the test and the fetch in one step and hands back the schema itself, so the Value hops go away. The comment that names the ContainsKey check has to be reworded along with it.

For a type described as "Job", the present lines give "Job #Internal", and MarkInternal gives the same. For a property with a null description, both give "#Internal". An empty description is not null, so it becomes " #Internal" with a leading space both before and after; I keep that, since this is not meant to alter output. A property name missing from the schema is still skipped, and the Deprecated flag and the early return stay with the type branch only.

A test should pin the null and non-null descriptions for both a type and a property, plus an internal property that is absent from the schema. It should also check that a marked property does not become deprecated, because that flag belongs to types and is deliberately left out of the helper.

@@ -218,9 +218,7 @@
                 if (context.Type.GetCustomAttribute<SwaggerInternalAttribute>() != null)
                 {
                     schema.Deprecated = true;
-                    schema.Description = schema.Description == null
-                        ? "#Internal"
-                        : $"{schema.Description} #Internal";
+                    MarkInternal(schema);
                     return;
                 }
                 var props = context.Type.GetProperties();
@@ -235,18 +233,24 @@
                     {
                         schema.AdditionalPropertiesAllowed = false;
                     }
-                    else if (schema.Properties.ContainsKey(internalProp.Name))
+                    else if (schema.Properties.TryGetValue(internalProp.Name, out var schemaProp))
                     {
                         // Appends the marker to the matching property's description, in the same
                         // way as for types. Properties absent from the generated schema are
-                        // skipped by the ContainsKey check.
-                        var schemaProp = schema.Properties.First(x => x.Key == internalProp.Name);
-                        schemaProp.Value.Description = schemaProp.Value.Description == null
-                            ? "#Internal"
-                            : $"{schemaProp.Value.Description} #Internal";
+                        // skipped by the TryGetValue check.
+                        MarkInternal(schemaProp);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Appends "#Internal" to the description, or sets it as the description if there is none.
+        /// </summary>
+        static void MarkInternal(IOpenApiSchema schema)
+        {
+            schema.Description = schema.Description == null
+                ? "#Internal"
+                : $"{schema.Description} #Internal";
         }
     }
     public class SwaggerJobDocumentFilter : SwaggerDocumentFilter
